The dialog for a review trigger e-mail throws work away too easily. Pressing Escape, clicking Cancel or closing the window drops everything typed since it opened, without a word, and the mail text can be long and written by hand.

Leaving the dialog without OK should ask for confirmation first if its contents differ from what was loaded, and answering no should keep it open with the input intact. The title should carry an asterisk while there are unsaved changes. Nothing should be asked after OK, when nothing really changed, or when Windows is shutting down.

The form copies an e-mail into four editors on `Load` and writes them back to `_info` only in the click handler of the OK button. `CancelButton` is set to `buttonCancel`, so the Escape key is a full exit from the dialog, the same as clicking Cancel. Nothing sits between that key and the loss of the input: the constructor hooks OK and `Load`, but nothing that runs when the form closes.

For the two states and the subject that costs little, since they are quick to enter again. The body is different. It is a memo field meant for a whole mail text, and Escape is a key people press by reflex. The user gets no hint that there is anything to lose, neither while typing nor on the way out. So I want two things driven by the same fact: a marker in the title while the contents differ from what was loaded, and a question before they are dropped.

The first decision is what to compare against. Comparing the editors with `_info` looks obvious, because OK is the only thing that updates it. But an editor may hand back a value slightly different from the one it was given, a null subject coming back as an empty string for instance, and then an untouched dialog would count as changed. I prefer to read the editors once, right after `FillItemToControls` has filled them, and compare later readings with that first one. Both sides then come through the same path and such conversions cancel out.

A `Tuple` of the two state values, the subject and the body is enough for the reading. It compares its parts by value, and that holds for the boxed enum values in `EditValue` as well as for the strings. A simple flag set by any change event would be shorter, but it would stay set after the user picks another state and then goes back, or types a word and deletes it. A question about changes that no longer exist teaches people to click it away.

The subject needs one extra thought. `FillControlsToItem` trims it before storing, so surrounding blanks never reach the e-mail, and the reading therefore trims it too. The body is stored exactly as typed, so there every character counts, including a trailing line break.

Take an e-mail with subject "Review done" and body "Hello". The user extends the body to "Hello team" and presses Escape. Today the dialog closes at once and " team" is gone. With the new behaviour the body differs from the loaded one, the title shows the asterisk, and the question appears; No leaves the dialog open with "Hello team" still in the field, and Yes closes it as before. If the user only turns the subject into "Review done " with a trailing blank, both readings give "Review done", so there is no asterisk and Escape closes straight away, just as it does now.

For the exit itself I hook `FormClosing` rather than the Cancel button's click. The click would cover the button and Escape but miss the close box of the window, while closing is the one point all of them pass. The handler has to tell OK apart, and `DialogResult` does that. It also lets a Windows shutdown through, because a question there would hold up the whole session. If an earlier handler has already cancelled the closing, the user is not asked on top of that. No is the default button, so a second reflexive key press on Enter does not discard anything.

Until the first reading exists, the form reports no changes. That matters because filling the editors raises their change events before the reading is taken, and the title would otherwise flicker into the marked state. Once it is taken I refresh the title explicitly. The marker listens to `EditValueChanged` on the two combo boxes and to `TextChanged` on the subject and body, which are the events that belong to what each of them contributes.

The question needs a new text. The form's texts come from the resources by name, and `GetString` returns null for a name that is not there, which would give an empty message box. So the small `text` helper takes an optional fallback, and the question passes an English sentence. Existing calls give no fallback and get what they get today. A translated entry called `ReviewEMailTextEditForm_DiscardChanges` can be added to the resources later and is then picked up by itself.

Callers create the form in a `using` block and hand it an e-mail or a clone through `Initialize`; that signature stays, and so does what OK writes. A cancelled dialog still ends as cancelled, only after the question when there is something to lose. A test should pin down that an untouched dialog closes silently even when the subject is null, that a state changed and changed back counts as unchanged, that blanks around the subject are ignored, that No keeps the form open with its input, and that OK never asks.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Edits one review trigger e-mail: the move between review states it is sent for, its
-    /// subject and its text; OK writes them into the e-mail given to Initialize.
+    /// subject and its text; OK writes them into the e-mail given to Initialize. Unsaved changes
+    /// are marked in the title, and leaving the form without OK asks before discarding them.
     /// </summary>
     public class ReviewEMailTextEditForm : ExtendedFormBase
     {
@@ -27,6 +28,9 @@
         private readonly ImageComboBoxEdit _toStateComboBox = stateComboBox();
         private readonly MyMemoEdit _bodyMemoEdit = new MyMemoEdit { Dock = DockStyle.Fill };
         private ReviewTriggerEMailInfo _info;
+
+        // What the controls held right after loading; null until then.
+        private Tuple<object, object, string, string> _loadedContents;
 
         public ReviewEMailTextEditForm()
         {
@@ -55,6 +59,12 @@
             CancelButton = buttonCancel;
             buttonOK.Click += (sender, e) => FillControlsToItem();
             Load += (sender, e) => FillItemToControls();
+
+            _fromStateComboBox.EditValueChanged += (sender, e) => showUnsavedChanges();
+            _toStateComboBox.EditValueChanged += (sender, e) => showUnsavedChanges();
+            _subjectTextEdit.TextChanged += (sender, e) => showUnsavedChanges();
+            _bodyMemoEdit.TextChanged += (sender, e) => showUnsavedChanges();
+            FormClosing += (sender, e) => e.Cancel = e.Cancel || !confirmClose(e.CloseReason);
         }
 
         public void Initialize(ReviewTriggerEMailInfo info)
@@ -62,7 +72,9 @@
             _info = info;
         }
 
-        private static string text(string name) => Resources.ResourceManager.GetString("ReviewEMailTextEditForm_" + name);
+        // The fallback is used when the resources have no text of that name.
+        private static string text(string name, string fallback = null) =>
+            Resources.ResourceManager.GetString("ReviewEMailTextEditForm_" + name) ?? fallback;
 
         private static ImageComboBoxEdit stateComboBox()
         {
@@ -80,6 +92,9 @@
             _toStateComboBox.EditValue = _info.ToState;
             _subjectTextEdit.Text = _info.Subject;
             _bodyMemoEdit.Text = _info.Body;
+
+            _loadedContents = currentContents();
+            showUnsavedChanges();
         }
 
         protected override void FillControlsToItem()
@@ -90,5 +105,37 @@
             _info.Subject = _subjectTextEdit.Text.Trim();
             _info.Body = _bodyMemoEdit.Text;
         }
+
+        // The subject is trimmed as in FillControlsToItem, so blanks around it are no change.
+        private Tuple<object, object, string, string> currentContents()
+        {
+            return Tuple.Create(_fromStateComboBox.EditValue, _toStateComboBox.EditValue,
+                _subjectTextEdit.Text.Trim(), _bodyMemoEdit.Text);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return _loadedContents != null && !_loadedContents.Equals(currentContents());
+        }
+
+        private void showUnsavedChanges()
+        {
+            Text = text("Text") + (hasUnsavedChanges() ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the form may close; asks the user if that would discard changes.
+        /// </summary>
+        private bool confirmClose(CloseReason reason)
+        {
+            if (DialogResult == DialogResult.OK || reason == CloseReason.WindowsShutDown || !hasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var question = text("DiscardChanges", "The e-mail has unsaved changes. Do you want to discard them?");
+            return XtraMessageBox.Show(this, question, text("Text"), MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
